The scaling report names each supersaturated mineral with its saturation index, but never says how much solid could come out. An index is only a ratio, so a brine with a trace of barium can read the same as one that would foul a line. The severe calcite and barite warnings recommend inhibitor without giving a quantity either. Each mineral listed as precipitating, and those two warnings, should also state an estimated deposit in mg per kg of water. The figures should be available per mineral as numbers too. Existing wording, order and thresholds should stay, with the amount appended.

CollectPrecipitatingSpecies builds a table of mineral names against saturation indices, keeps the strictly positive ones, and writes each as a name followed by a signed index. Nothing in that string carries a quantity. The method cannot produce one either, because it receives only the ScalingResult and reads only index fields from it. The concentrations that decide how much solid is possible live in the SpeciationResult, which Calculate has at hand but does not pass on.

The gap matters because a saturation index is the logarithm of a ratio. It says how far the ion product stands above the solubility product, not how much material must leave the water to close the distance. Where one ion is scarce, a strongly positive index may correspond to a negligible deposit. The LSI warning and the barite warning both recommend an inhibitor, and the decision to dose depends on the expected mass as well as on the tendency.

A pair of barite cases shows it. Take sulfate at 0.01 mol/kg, an index of +0.80, and barium at either 0.0001 or 0.000001 mol/kg. Today both brines give the same entry, "BaSO₄ (Barite) (SI=+0.80)", and both trigger the same barite warning, since 0.80 is above 0.5. Nothing in the text separates them, although the second has a hundredth of the barium.

The amount follows from a small equilibrium balance. If x moles per kg of a one-to-one mineral leave the water, both ions fall by x, and the index reaches zero when the product of the remaining ions equals the starting product divided by ten to the power of the index. That is a quadratic in x whose smaller root is the physical one. If I hold the activity coefficients constant they cancel, so I need only the index, the two molalities and a molar mass. No solubility correlation has to be written a second time.

With the new lines, the first barite case gives x of about 0.000084 mol/kg. At 233.39 g/mol that is 19.61 mg/kg, and the entry becomes "BaSO₄ (Barite) (SI=+0.80), ~19.61 mg/kg water". The second gives about 0.20 mg/kg under the same index. The two brines now read differently, which is the point of the work.

I write the root as twice the constant term over the sum of the ions plus the square root, rather than as a difference of two nearly equal numbers. With barium at 0.000001 and sulfate at 0.01 the textbook form subtracts values that agree to several digits, and the loss grows as the scarce ion gets scarcer. I also build the discriminant from the squared difference of the ions plus a positive term, so it cannot go negative through rounding. The result stays below the scarcer ion, as it must.

The carbonates need a choice about the anion. Dissolved carbonate alone is usually a small fraction of what can feed the solid, because bicarbonate converts as carbonate is consumed. At constant pH the two stay in proportion, so I count their sum as the supply for both calcite and siderite. For calcite this fits only if LSI is itself built from calcium and bicarbonate at the measured pH, which is probably the case and worth confirming. As an example, an LSI of 2.0 with calcium at 0.01 and bicarbonate at 0.002 mol/kg, and no separate carbonate entry, gives about 197.69 mg/kg of calcite.

Constant pH is a simplification, since precipitation of calcite from bicarbonate releases acid and slows itself down. The alternative is to rerun the whole speciation after each step of precipitation, which is a different order of work and belongs with the speciation code rather than here. The estimate also leaves out dissolved CO₂ and H₂S as reserves, so it is neither a strict upper nor a strict lower bound. I therefore mark the figure with a tilde, and the comment above the new methods states the assumptions.

Each mineral is treated as if it were alone. Gypsum and anhydrite draw on the same calcium and sulfate, and barite and celestite also compete for sulfate, so adding the figures together would count the same ions twice. I do not offer a total for that reason, and I say so next to the methods. Solving them jointly would mean choosing which phase forms first, and an index-based screening does not settle that.

Missing ions call for care. The indices use tiny fallback values so that a logarithm exists, but a made-up concentration has no place in a mass balance. For the amounts I read an absent molality as zero, and the result is then zero. When the index is positive but no usable molality exists, I leave the text exactly as it is today instead of printing a deposit of 0.00, which would look like a finding. Real amounts under 0.01 mg/kg appear as "<0.01", so that a trace is not rounded to nothing.

Calculate is used by the heat exchanger analysis, by the unit operation extension and by tests, so I keep its signature and everything it already fills in. Only the strings grow, and only at the end, which means that code searching for a mineral name or for the start of a warning still matches. A comparison against a whole string would now fail, and that is the one difference a caller can notice. The selection rule, the order of minerals and the thresholds of 1.5 and 0.5 stay as they are.

ScalingResult looks like the natural home for seven new numeric fields, but its definition is a wider contract, and I would rather not widen it for values that depend wholly on the speciation. Public methods per mineral, named in parallel with the existing saturation index methods, give the same access to anyone holding a SpeciationResult. They recompute the index, which costs a few logarithms and guarantees that the mass and the index come from the same input.

In CollectPrecipitatingSpecies I replace the dictionary with an array of named tuples. Each mineral now needs a name, an index and a mass, and a second dictionary keyed by the same strings would invite the two to drift apart. An array also makes the listing order explicit. The inline comment there quotes a finished entry, so it has to change to the new form, and the description at the top of the source should mention the mass as well.

Tests should pin the barite pair above, with activities chosen to give the intended index, and check the numbers rather than only the text. A more general check is to remove the computed moles from both ions, recompute the product with the same activity coefficients, and expect an index of zero within a tolerance. Beyond that, an undersaturated mineral must return zero, an ion absent from the molalities must leave the old entry unchanged, and the mass must never exceed what the scarcer ion can supply. One case should confirm that the existing part of each string survives as a prefix.

@@ -3,9 +3,10 @@
  * correlations for solubility products, carbonate indices (Langelier, Ryznar, Stiff-Davis) and log
  * saturation indices for sulfate and iron minerals. Calculate is the entry point: it copies pH,
  * Celsius temperature and ionic strength into a new ScalingResult and fills every index. It then
- * classifies risk, lists supersaturated minerals and adds warnings; those last steps read the
- * filled fields, so they must run after them. Ion lookups fall back to tiny floor values instead
- * of failing.
+ * classifies risk, lists supersaturated minerals with the mass that could deposit, and adds
+ * warnings; those last steps read the filled fields, so they must run after them. Ion lookups for
+ * the indices fall back to tiny floor values instead of failing, while the mass estimates count a
+ * missing ion as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public static class ScalingModels
     {
+        // ── Molar masses of the scale minerals (g/mol) ────────────────────────────
+
+        private const double MolarMass_Calcite = 100.09;
+        // Gypsum includes its two waters of crystallisation.
+        private const double MolarMass_Gypsum = 172.17;
+        private const double MolarMass_Anhydrite = 136.14;
+        private const double MolarMass_Barite = 233.39;
+        private const double MolarMass_Celestite = 183.68;
+        private const double MolarMass_Siderite = 115.85;
+        private const double MolarMass_Mackinawite = 87.91;
+
         // ── Solubility constants (Ksp) ────────────────────────────────────────────
 
         public static double Ksp_Calcite(double T_K)
@@ -217,6 +229,78 @@
                               / Ksp_Mackinawite(spec.Temperature_K));
         }
 
+        // ── Precipitable mass (equilibrium estimate) ──────────────────────────────
+
+        // Each figure is the mass of one mineral, in mg per kg of water, that has to leave the
+        // brine before its saturation index falls to zero. pH, temperature and activity
+        // coefficients are held constant. Every mineral is taken alone, so figures for minerals
+        // that share an ion (gypsum and anhydrite, for example) must not be added together.
+
+        public static double PrecipitableMass_Calcite(SpeciationResult spec)
+        {
+            var (lsi, _) = LangelierIndex(spec);
+            return PrecipitableMass(lsi, Molality(spec, "Ca2+"), CarbonateSupply(spec),
+                                    MolarMass_Calcite);
+        }
+
+        public static double PrecipitableMass_Gypsum(SpeciationResult spec)
+            => PrecipitableMass(SaturationIndex_Gypsum(spec),
+                                Molality(spec, "Ca2+"), Molality(spec, "SO42-"), MolarMass_Gypsum);
+
+        public static double PrecipitableMass_Anhydrite(SpeciationResult spec)
+            => PrecipitableMass(SaturationIndex_Anhydrite(spec),
+                                Molality(spec, "Ca2+"), Molality(spec, "SO42-"), MolarMass_Anhydrite);
+
+        public static double PrecipitableMass_Barite(SpeciationResult spec)
+            => PrecipitableMass(SaturationIndex_Barite(spec),
+                                Molality(spec, "Ba2+"), Molality(spec, "SO42-"), MolarMass_Barite);
+
+        public static double PrecipitableMass_Celestite(SpeciationResult spec)
+            => PrecipitableMass(SaturationIndex_Celestite(spec),
+                                Molality(spec, "Sr2+"), Molality(spec, "SO42-"), MolarMass_Celestite);
+
+        public static double PrecipitableMass_Siderite(SpeciationResult spec)
+            => PrecipitableMass(SaturationIndex_Siderite(spec),
+                                Molality(spec, "Fe2+"), CarbonateSupply(spec), MolarMass_Siderite);
+
+        public static double PrecipitableMass_Mackinawite(SpeciationResult spec)
+            => PrecipitableMass(SaturationIndex_Mackinawite(spec),
+                                Molality(spec, "Fe2+"), Molality(spec, "HS-"), MolarMass_Mackinawite);
+
+        // A missing ion counts as zero here: a floor value would invent mass that is not there.
+        private static double Molality(SpeciationResult spec, string ion)
+            => spec.Molalities.GetValueOrDefault(ion, 0.0);
+
+        // At constant pH, HCO3- and CO32- stay in proportion, so both feed a carbonate scale.
+        private static double CarbonateSupply(SpeciationResult spec)
+            => Molality(spec, "HCO3-") + Molality(spec, "CO32-");
+
+        private static double PrecipitableMass(
+            double si, double cation, double anion, double molarMass)
+        {
+            if (!(si > 0.0) || cation <= 0.0 || anion <= 0.0)
+                return 0.0;
+
+            // Solve (cation − x)·(anion − x) = cation·anion / 10^SI for the smaller root x (mol/kg).
+            double product = cation * anion;
+            double remaining = product * Math.Pow(10, -si);
+            double diff = cation - anion;
+            double root = Math.Sqrt(diff * diff + 4.0 * remaining);
+            // This form of the root avoids subtracting nearly equal numbers when one ion is scarce.
+            double x = 2.0 * (product - remaining) / (cation + anion + root);
+
+            // mol/kg × g/mol × 1000 = mg/kg
+            return x * molarMass * 1000.0;
+        }
+
+        private static string FormatDeposit(string lead, double mass)
+        {
+            // Without a usable amount the caller's text stays as it is.
+            if (!(mass > 0.0)) return "";
+            return string.Format("{0}{1}{2:0.00} mg/kg water",
+                lead, mass < 0.01 ? "<" : "~", Math.Max(mass, 0.01));
+        }
+
         // ── Main calculation ──────────────────────────────────────────────────────
 
         public static ScalingResult Calculate(SpeciationResult spec)
@@ -251,7 +335,7 @@
                 result.SI_Gypsum, result.SI_Barite, result.SI_Celestite);
 
             // Supersaturated species
-            CollectPrecipitatingSpecies(result);
+            CollectPrecipitatingSpecies(result, spec);
 
             // Generate warnings
             GenerateWarnings(result, spec);
@@ -283,27 +367,29 @@
             return ScalingRisk.Severe;
         }
 
-        private static void CollectPrecipitatingSpecies(ScalingResult r)
+        private static void CollectPrecipitatingSpecies(ScalingResult r, SpeciationResult spec)
         {
             // Calcite uses LSI as its saturation index, so it is judged on the same
             // positive-means-supersaturated scale as the others.
-            var si_checks = new Dictionary<string, double>
+            var si_checks = new (string Name, double SI, double Mass)[]
             {
-                { "CaCO₃ (Calcite)", r.LSI },
-                { "CaSO₄·2H₂O (Gypsum)", r.SI_Gypsum },
-                { "CaSO₄ (Anhydrite)", r.SI_Anhydrite },
-                { "BaSO₄ (Barite)", r.SI_Barite },
-                { "SrSO₄ (Celestite)", r.SI_Celestite },
-                { "FeCO₃ (Siderite)", r.SI_Siderite },
-                { "FeS (Mackinawite)", r.SI_MackinawiteFeS }
+                ("CaCO₃ (Calcite)", r.LSI, PrecipitableMass_Calcite(spec)),
+                ("CaSO₄·2H₂O (Gypsum)", r.SI_Gypsum, PrecipitableMass_Gypsum(spec)),
+                ("CaSO₄ (Anhydrite)", r.SI_Anhydrite, PrecipitableMass_Anhydrite(spec)),
+                ("BaSO₄ (Barite)", r.SI_Barite, PrecipitableMass_Barite(spec)),
+                ("SrSO₄ (Celestite)", r.SI_Celestite, PrecipitableMass_Celestite(spec)),
+                ("FeCO₃ (Siderite)", r.SI_Siderite, PrecipitableMass_Siderite(spec)),
+                ("FeS (Mackinawite)", r.SI_MackinawiteFeS, PrecipitableMass_Mackinawite(spec))
             };
 
-            // Only strictly positive values are listed, and the format forces a sign. For example,
-            // barite at 0.8 becomes "BaSO₄ (Barite) (SI=+0.80)"; an SI of exactly 0 is not listed.
+            // Only strictly positive SI values are listed, and the format forces a sign. For
+            // example, barite at 0.8 with 19.61 mg/kg to lose becomes
+            // "BaSO₄ (Barite) (SI=+0.80), ~19.61 mg/kg water"; an SI of exactly 0 is not listed.
             foreach (var entry in si_checks)
-                if (entry.Value > 0.0)
+                if (entry.SI > 0.0)
                     r.PrecipitatingSpecies.Add(
-                        string.Format("{0} (SI={1:+0.00;-0.00})", entry.Key, entry.Value));
+                        string.Format("{0} (SI={1:+0.00;-0.00})", entry.Name, entry.SI) +
+                        FormatDeposit(", ", entry.Mass));
         }
 
         private static void GenerateWarnings(ScalingResult result, SpeciationResult spec)
@@ -312,14 +398,16 @@
             // matches the lower edge of the Severe band in ClassifyCaCO3Risk.
             if (result.LSI > 1.5)
                 result.Warnings.Add(
-                    "🔴 LSI > 1.5: severe CaCO₃ scaling risk. Consider acidification or scale inhibitor.");
+                    "🔴 LSI > 1.5: severe CaCO₃ scaling risk. Consider acidification or scale inhibitor." +
+                    FormatDeposit(" Estimated deposit: ", PrecipitableMass_Calcite(spec)));
 
             // Barite warns only above 0.5, while it already counts as precipitating at any
             // positive SI.
             if (result.SI_Barite > 0.5)
                 result.Warnings.Add(
                     "🔴 Barite (BaSO₄) supersaturated: scale is extremely difficult to remove. " +
-                    "Consider inhibitor squeeze.");
+                    "Consider inhibitor squeeze." +
+                    FormatDeposit(" Estimated deposit: ", PrecipitableMass_Barite(spec)));
 
             // RSI is 2·pHs − pH, so low values mean pH well above pHs.
             if (result.RSI < 4.5)
